Two parser tests are weaker than the behaviour they describe. The override test always puts the "off" switch and the larger width last, so it would also pass if the parser let disabling switches or the biggest value win. The help test claims every option is reset to its default, but it only checks Server. Both tests should pin down the documented behaviour.

LaterKeysOverrideEarlierOnes parses "+clip", "-clip", "width=800", "width=1024". It expects EnableClipboard false and Width 1024. The comment above says arguments are applied left to right. But the inputs are ordered so that the last value is also the "off" value for the switch and the larger value for the width. A parser where any -clip wins regardless of position, or where a repeated width keeps the maximum, passes just as well. Today's assertions cannot tell "last wins" apart from those rules. The file header also says keys are case-insensitive, yet nothing checks that differently cased spellings of one key override each other.

The direct fix is a second parse with the same arguments in reverse order: "-clip", "+clip", "width=1024", "width=800". Under the documented rule that gives EnableClipboard true and Width 800. Under a "disable wins" or "maximum wins" rule it gives false and 1024, so the pair of parses together pins the rule. I also add "SERVER=first" followed by "server=second", which should leave Server as "second". That shows the case-folded key is treated as the same key, not as a separate entry that the first one shadows. I use only properties the file already reads, so no assumption about the options type is new.

HelpClearsFailuresAndOptions has a similar gap. Its comment says Options is reset to defaults, but only Server is compared, against "". A parser that cleared only the server, or only string fields, would pass. I don't want to hard-code default values such as the port, because this file does not state them. So I compare against CommandLineParser.Parse(new string[0]).Options, which is the parser's own idea of the defaults. Before "help" I add "port=3390", "+drives" and "-winkey". The test then checks that Port, EnableDrives and EnableWindowsKey on the help response equal the same fields from the empty parse. If a default happens to match the value I set, that check says little, but it cannot fail wrongly. Picking three fields of different kinds (an integer, an on switch and an off switch) keeps the check meaningful in practice.

The extra arguments sit before "help" and are all known keys, so they add no failures. The existing expectations stay as they are: Success true, ShowHelp true, Failures empty, Server "". The trailing "other=2" stays after help, and the help-text assertion is untouched. I reword the comment so it names the new comparison against an empty parse.

Nothing outside the two parser tests needs to change. The MainForm test and the disconnect-reason test do not depend on these cases, and no check is removed or loosened. Every existing assertion is kept and only new ones are added.

@@ -47,6 +47,15 @@
             var options = CommandLineParser.Parse(new[] { "+clip", "-clip", "width=800", "width=1024" }).Options;
             Assert.False(options.EnableClipboard);
             Assert.Equal(1024, options.Width);
+
+            // The reversed order shows that position decides, not the off switch or the larger
+            // value.
+            var reversed = CommandLineParser.Parse(new[] { "-clip", "+clip", "width=1024", "width=800" }).Options;
+            Assert.True(reversed.EnableClipboard);
+            Assert.Equal(800, reversed.Width);
+
+            // Keys differing only in case are the same key, so the later one still wins.
+            Assert.Equal("second", CommandLineParser.Parse(new[] { "SERVER=first", "server=second" }).Options.Server);
         }
 
         [Fact]
@@ -64,12 +73,20 @@
         public void HelpClearsFailuresAndOptions()
         {
             // help comes after one bad key and before another, yet the response has no failures
-            // and Options is reset to defaults, with Server an empty string.
-            var response = CommandLineParser.Parse(new[] { "bogus=1", "server=host", "help", "other=2" });
+            // and Options is reset to defaults, with Server an empty string and the other options
+            // matching those of an empty argument list.
+            var response = CommandLineParser.Parse(new[]
+            {
+                "bogus=1", "server=host", "port=3390", "+drives", "-winkey", "help", "other=2"
+            });
+            var defaults = CommandLineParser.Parse(new string[0]).Options;
             Assert.True(response.Success);
             Assert.True(response.ShowHelp);
             Assert.Empty(response.Failures);
             Assert.Equal("", response.Options.Server);
+            Assert.Equal(defaults.Port, response.Options.Port);
+            Assert.Equal(defaults.EnableDrives, response.Options.EnableDrives);
+            Assert.Equal(defaults.EnableWindowsKey, response.Options.EnableWindowsKey);
             Assert.Contains("[default = 24]", CommandLineParser.GetHelpText());
         }
     }
